When no configuration writer can be chosen for a client, the error often misleads. An empty client name is reported as null, a configuration object without a type fails with a bare null reference, and one whose type has no name is blamed on a client name the caller never passed.

Each case should fail with an argument error that says what is missing and names the offending parameter, so that a failed export can be traced. Null arguments should raise the standard null-argument exception. Code catching ArgumentException must keep working, and unlisted names must still get the default writer.

ConfigurationWriterService picks a writer from a type name, and there are two ways in: a ConfigurationObject, from which it reads client.Type.Name, or the name itself. The object overload checks only that client is not null and then dereferences client.Type straight away. The string overload makes one IsNullOrEmpty check and has one text for both outcomes, "Client name cannot be null." Neither exception carries a parameter name, so ParamName is null on both.

That leaves three situations where the error points the wrong way. With an empty string, Get("") says the name cannot be null although it is not null. With a configuration object whose Type is null, the guard passes and client.Type.Name throws a NullReferenceException, the very failure the comment above the guard says it wants to avoid, just one step further along the chain. With a type whose Name is null or empty, the string overload complains about a client name, while the caller handed over an object and has no such argument to look at. The configuration explorer goes through the object overload for both Write and WriteSingle, so the last two are the ones that matter most in practice.

I want the object overload to check each link itself, because it is the only place that still knows the value came from a configuration object. The tempting shortcut is client.Type?.Name passed on to the string overload, but that only trades the null reference for the misleading client name message. Falling back to the default writer for a missing type or name is the other option the code suggests, since unlisted names already get one. I reject it: an unlisted name is still a name, while a missing one probably means a half-built object, and writing it out with a general-purpose writer would hide that. The summary on _default should state this distinction, so nobody later reads the fallback as covering absent names too.

For null arguments I use ArgumentNullException, with the present sentences kept as the message. It derives from ArgumentException, so an existing catch of ArgumentException keeps catching it. The type and name problems stay plain ArgumentException with ParamName set to client, because the argument itself is present and only its content is unusable. In the string overload, null and empty become two checks, and the empty case says "Client name cannot be empty."

Two traces show the difference. Get("") today gives an ArgumentException reading "Client name cannot be null." with no parameter; afterwards it reads "Client name cannot be empty." and ParamName is clientName. A non-null object with a null Type today gives a NullReferenceException from the return line; afterwards it gives an ArgumentException saying the object has no type, with ParamName client. A name that is neither null nor empty reaches the same TryGetValue lookup as before. That includes a name made only of spaces, which IsNullOrEmpty lets through today and which I leave alone, as rejecting it would be a new rule rather than a clearer message.

There are two side effects to keep in mind. Once a parameter name is supplied, the framework adds it to the Message text, so anything comparing the whole message for equality would notice; that is unlikely, but callers still have to be checked for it. Also, code that catches NullReferenceException around this call would no longer see one for a missing type. For the type check I use ReferenceEquals, which asks only whether a reference is there and does not depend on any equality operator the type may define.

Tests should pin the exception type and ParamName for a null object, an object without a type, an object whose type name is null or empty, a null string and an empty string. The nameless type case should assert client rather than clientName, since that is the easiest one to lose if someone later folds the checks together. One more test should confirm that an arbitrary unlisted name still returns a writer instead of throwing. I would compare messages loosely, by the part that says what is missing, because the parameter suffix is formatted differently across framework versions.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Returned for any type name not listed above, so an unlisted client still gets a writer
-        /// rather than an error.
+        /// rather than an error. A missing name is not an unlisted one: null and empty names are
+        /// rejected before the lookup and never lead to this writer.
         /// </summary>
         private static readonly IConfigurationWriter _default = new GeneralUseConfigurationWriter();
 
@@ -38,14 +39,32 @@
         /// </summary>
         /// <param name="client">Client specification</param>
         /// <returns>Client specific or default configuration writer</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="client"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="client"/> has no type, or its type has no name to select a writer by.
+        /// </exception>
         public static IConfigurationWriter Get(ConfigurationObject client)
         {
-            // Null is rejected here because the next line reads client.Type.Name, which would
-            // otherwise fail with a null reference.
+            // The writer is selected by client.Type.Name, so every link of that chain is checked
+            // here, where the message can still say which one is missing.
             if (client == null)
-                throw new ArgumentException("Client configuration object cannot be null.");
+                throw new ArgumentNullException(nameof(client), "Client configuration object cannot be null.");
 
-            return Get(client.Type.Name);
+            if (ReferenceEquals(client.Type, null))
+                throw new ArgumentException(
+                    "Client configuration object has no type, so no configuration writer can be selected.",
+                    nameof(client));
+
+            string typeName = client.Type.Name;
+
+            // Left to the other overload, a nameless type would be reported as a bad clientName,
+            // an argument that the caller of this method never passed.
+            if (string.IsNullOrEmpty(typeName))
+                throw new ArgumentException(
+                    "Type of the client configuration object has no name, so no configuration writer can be selected.",
+                    nameof(client));
+
+            return Get(typeName);
         }
 
         /// <summary>
@@ -53,9 +72,15 @@
         /// </summary>
         /// <param name="clientName">Client name</param>
         /// <returns>Client specific or default configuration writer</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="clientName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="clientName"/> is empty.</exception>
         public static IConfigurationWriter Get(string clientName)
         {
-            if (string.IsNullOrEmpty(clientName)) throw new ArgumentException("Client name cannot be null.");
+            if (clientName == null)
+                throw new ArgumentNullException(nameof(clientName), "Client name cannot be null.");
+
+            if (clientName.Length == 0)
+                throw new ArgumentException("Client name cannot be empty.", nameof(clientName));
 
             // An unknown name never throws; it falls back to the general-use writer.
             return _writers.TryGetValue(clientName, out IConfigurationWriter hm) ? hm : _default;
